The string loader in XmlLector repeats itself. While reading the language file it keeps two flags for the current language, then has two near-identical branches that add a string to the English table or to the system-language table. It also resets those flags even though they are declared anew for each language. GetString likewise has two copies of the same lookup, one per table. The logic should read as "pick the table for this language, then fill it" and "look up in whichever table was kept", with exactly the same results for every caller and language file.

Today ReadXml walks the `language` elements in order, stopping once `count` reaches `maxLangs`. For each one it declares two booleans, `eng` and `spec`. A `Name` child whose text is "English" sets `eng`, and one whose text matches `Application.systemLanguage` sets `spec`. Either case bumps `count`. Every other child is copied into `stringsEng` when `eng` is set, or else into `stringsSpec` when `spec` is set, but only if the key is not already there. The two copy branches are identical apart from the table they touch. After the inner loop the flags are set back to false, which does nothing, because both are declared inside the outer `foreach` and start as false for each language anyway.

GetString has the same shape. If `stringsSpec` is non-null it looks there, with an extra `Count > 0` test. Otherwise it looks in `stringsEng`. The post-processing in ReadXml always nulls exactly one of the two tables, so both branches come down to "look in the table that survived".

The simplest way to express the loop is one local reference, `target`, that points at the table the current language feeds, or null when the language is neither English nor the system language. The data branch then becomes a single `else if (target != null && !target.ContainsKey(...))` that adds to `target`. I also considered merging everything into one static table filled directly. That would mean reworking Awake, the field declarations and the post-processing as well. It is a much larger change for the same gain, and the two-table selection step is already short and clearly commented.

Precedence needs care. In the present code `eng` is checked before `spec` in the copy branch. If a single language block somehow held two `Name` children, one "English" and one matching the system language, English would win for every later node, whichever name came first. To keep that, "English" always sets `target = stringsEng`. The system-language match sets `target = stringsSpec` only while `target` is still null. `count++` stays in both branches, unconditionally, so the `count == maxLangs` early break fires in exactly the same cases as now. When the system language is itself English, the first branch matches, `stringsSpec` stays empty, and English is kept, just as before.

For GetString I take the non-null table, preferring `stringsSpec`, and do one `ContainsKey` lookup. The dropped `Count > 0` test is redundant. An empty `stringsSpec` is nulled by ReadXml, and `ContainsKey` on an empty Hashtable returns false for any real key, so the result is still the empty string. If Awake has not run yet, both statics are null and the result is empty as today. The comment about no fallback to English stays true, because only one table is consulted.

Take an example. Assume the file has an English block with `play` = "Play" and `exit` = "Exit", the system language is Spanish, and the Spanish block has only `play` = "Jugar". Under the present code the English block sets `eng` and fills `stringsEng`, and the Spanish block sets `spec` and fills `stringsSpec`. Count reaches 2, so the scan breaks, and `stringsEng` is dropped. GetString("play") gives "Jugar" and GetString("exit") gives "". Under the new code `target` is `stringsEng` for the first block and `stringsSpec` for the second. The same entries land in the same tables, and the two calls return "Jugar" and "".

Duplicate keys keep their first value, because the `ContainsKey` guard sits in the same place. Comment nodes or any other non-`Name` child are still stored under their node name, as now. Nothing outside the class changes. The callers only use `GetString` and the `strings` field, and both keep their signatures.

A test should load a small XML string with an English block and a block named after the current system language. It should check that keys present in the system block come back translated, that keys only in English come back empty, and that a file with no system-language block falls back to the English values. A block that lists a language before its `Name` child should still have those earlier nodes ignored.

@@ -39,8 +39,7 @@
 		foreach (XmlNode lang in langs) {
 			
 			XmlNodeList langInfos = lang.ChildNodes;
-			bool eng = false;
-			bool spec = false;
+			Hashtable target = null;
 			foreach (XmlNode langInfo in langInfos) {
 				
 				
@@ -49,26 +48,19 @@
 				if (langInfo.Name == "Name") {
 					//Si es el idioma de inglés
 					if (langInfo.InnerText == "English") {
-						eng = true;
+						target = stringsEng;
 						count++;
 					}
-					//Si es el idioma del sistema
+					//Si es el idioma del sistema; el inglés conserva la prioridad si ya se nombró
 					else if (langInfo.InnerText == "" + Application.systemLanguage) {
-						spec = true;
+						if (target == null) {
+							target = stringsSpec;
+						}
 						count++;
 					}
-				}else{
-					if(eng){
-						if (!stringsEng.ContainsKey (langInfo.Name)) {
-							stringsEng.Add (langInfo.Name, langInfo.InnerText);
-						}
-					}
-					else if(spec){
-						if (!stringsSpec.ContainsKey (langInfo.Name)) {
-							// When a key appears twice, the first value wins.
-							stringsSpec.Add (langInfo.Name, langInfo.InnerText);
-						}
-					}
+				}else if (target != null && !target.ContainsKey (langInfo.Name)) {
+					// When a key appears twice, the first value wins.
+					target.Add (langInfo.Name, langInfo.InnerText);
 				}
 			}
 			
@@ -76,8 +68,6 @@
 			if(count == maxLangs){
 				break;
 			}
-			eng = false;
-			spec = false;
 		}
 		// Only one table is kept afterwards; English is dropped whenever any system-language
 		// string exists.
@@ -95,17 +85,10 @@
         string res = string.Empty;
 
         // Keys missing from the kept table return empty, with no fallback to English.
-        if (stringsSpec!=null)
+        Hashtable table = stringsSpec != null ? stringsSpec : stringsEng;
+        if (table != null && table.ContainsKey(name))
         {
-            if (stringsSpec.Count > 0 && stringsSpec.ContainsKey(name))
-            {
-                res = stringsSpec[name].ToString();
-            }
-        }else{
-            if (stringsEng != null && stringsEng.ContainsKey(name))
-            {
-                res = stringsEng[name].ToString();
-            }
+            res = table[name].ToString();
         }
 
 
